Spelling marks are painted with a brush that SpellOptions creates once and then hands to every caller, whichever UI thread that caller runs on. A XAML brush can only be used on the thread that created it. If an application checks text in two views that have separate UI threads, the second view therefore receives a brush it cannot use, and painting its marks fails. Marks should paint correctly in every view, each view should keep reusing its brush between repaints, and a change of UnderlineColor should still reach the brushes of all views.

GetWigglyBrush keeps one brush in the _wigglyBrush field. The first call finds null, builds a SolidColorBrush from UnderlineColor and stores it. Every later call returns that same object until the UnderlineColor setter puts null back. Nothing in this logic considers which thread is asking, so the first thread to draw a mark decides who owns the brush for everyone.

That matters because SolidColorBrush is a DependencyObject, and such an object belongs to the UI thread that created it. In an application with several views, each view normally has its own UI thread. An element in one view cannot take a brush that was made in another, and the platform raises a wrong-thread error when it tries. A spell checker holds one set of options and can probably serve editors in more than one view, so a single shared slot is too narrow.

Take the default color, Red, and two views A and B. Under the present code, A calls GetWigglyBrush first, the field is null, and a red brush owned by A's thread is stored. When B calls, the field is not null, so B gets A's brush and fails as soon as it paints with it. With one brush per thread, A's first call creates a red brush for A, and B's first call creates a separate red brush for B. Each of them gets its own object back on the next call.

There is a second, smaller weakness in the same lines. GetWigglyBrush tests the field, possibly assigns it, and then reads it again for the return. If another thread sets UnderlineColor between the test and the return, the method can return null. This only becomes possible once several threads share the options, which is exactly the situation I want to support, so the new lookup should read the shared field once.

I hold the brushes in a ThreadLocal whose factory builds a SolidColorBrush. It matches the ownership rule directly: the value is created on the thread that asks for it and is returned only to that thread. Creation also stays lazy. The SpellOptions constructor only builds the ThreadLocal and no brush, so constructing the options places no new demand on the calling thread.

I considered simpler routes. Building a new brush on every call would be correct, but it gives up the reuse that the present method intends, and there may be many marks to draw. Keeping one slot and checking its dispatcher would also be correct, but two views painting in turn would replace each other's brush each time. Changing the Color of the existing brush in place does not help either, because that property is bound to the owning thread as well.

A color change has to invalidate brushes that the calling thread cannot reach. The setter therefore replaces the whole ThreadLocal instead of clearing one value. If A sets UnderlineColor to Blue, the field now refers to an empty holder, and the next call from A and the next call from B each create a blue brush on their own thread. Clearing only the current thread's value would leave B red. The existing comparison with the old color stays in front of this, so assigning Red again while the color is already Red replaces nothing.

The factory captures the color as a parameter instead of reading _underlineColor when it runs. All brushes from one holder then have the same color, even when a thread asks for its brush while the property is being changed. The field is volatile, so a thread that calls after the swap sees the new holder. I deliberately do not dispose the old holder, because another thread may be reading its Value at that moment and would get an ObjectDisposedException. Once nobody refers to it, the garbage collector can reclaim it.

The setter still calls RefreshMonitors(true) after the swap, so any redraw it triggers already finds the new holder. Whether RefreshAllMonitors switches to the right thread for each monitored control is a separate question that still has to be checked; this change only guarantees that whoever asks gets a usable brush. One difference is that a call from a thread without a view now tries to build a brush there and fails, where before it could receive one that was already cached. Marks are probably only painted on UI threads, so I accept that.

A test should pin down four things. Two calls on one UI thread return the same instance. Calls from two UI threads return different instances with the same color, and each can be assigned to an element on its own thread. After UnderlineColor changes on one thread, both threads receive a new brush with the new color. Finally, assigning the current color again leaves the instance unchanged. The return type of GetWigglyBrush stays Brush, so code that calls it compiles as before, and word scanning, which reads Options.Ignore, is not involved.

@@ -13,7 +13,10 @@
         int _maxSuggestions;
 
         bool _activeSpellingEnabled;
-        Windows.UI.Xaml.Media.Brush _wigglyBrush;
+        // A brush can only be used on the UI thread that created it, and each view of an
+        // application may run on its own UI thread. This holds one brush per thread.
+        // The field is volatile because one thread may replace the holder while others read it.
+        volatile System.Threading.ThreadLocal<Windows.UI.Xaml.Media.Brush> _wigglyBrushes;
         Windows.UI.Color _underlineColor;
 
         internal SpellOptions(LandeRoChecker spell)
@@ -28,6 +31,8 @@
 
             _activeSpellingEnabled = true;
             _underlineColor = Windows.UI.Colors.Red;
+            // No brush is created here, only the holder that creates them on demand.
+            _wigglyBrushes = CreateWigglyBrushes(_underlineColor);
         }
 
         /// <summary>
@@ -100,9 +105,11 @@
                 if (value != this._underlineColor)
                 {
                     this._underlineColor = value;
-                    // The cached brush is dropped so that GetWigglyBrush rebuilds it with the new
-                    // color.
-                    this._wigglyBrush = null;
+                    // The whole holder is replaced, because the brushes of other threads cannot be
+                    // reached from here. Each thread then gets a brush with the new color from
+                    // GetWigglyBrush. The old holder is not disposed, since another thread may
+                    // still be reading from it.
+                    this._wigglyBrushes = CreateWigglyBrushes(value);
                     RefreshMonitors(true);
                 }
             }
@@ -117,14 +124,27 @@
             return "(SpellOptions)";
         }
 
+        /// <summary>
+        /// Gets the brush used to draw underlines on the calling UI thread.
+        /// </summary>
+        /// <returns>A brush that belongs to the calling thread and must not be passed to another one.</returns>
         internal Windows.UI.Xaml.Media.Brush GetWigglyBrush()
         {
-            // The brush is created lazily and reused until UnderlineColor changes.
-            if (this._wigglyBrush == null)
-            {
-                this._wigglyBrush = new Windows.UI.Xaml.Media.SolidColorBrush(this.UnderlineColor);
-            }
-            return this._wigglyBrush;
+            // The brush is created lazily for each thread and reused there until UnderlineColor
+            // changes.
+            return this._wigglyBrushes.Value;
+        }
+
+        /// <summary>
+        /// Creates an empty holder that builds one underline brush for each thread that asks for it.
+        /// </summary>
+        /// <param name="color">Color of all the brushes created by the holder.</param>
+        static System.Threading.ThreadLocal<Windows.UI.Xaml.Media.Brush> CreateWigglyBrushes(Windows.UI.Color color)
+        {
+            // The color is captured here, so that all brushes of one holder look the same even if
+            // UnderlineColor changes while a thread is asking for its brush.
+            return new System.Threading.ThreadLocal<Windows.UI.Xaml.Media.Brush>(
+                () => new Windows.UI.Xaml.Media.SolidColorBrush(color));
         }
 
         void RefreshMonitors(bool underline)
